The Critical status does not behave as its own description says. It promises a percent chance to deal 50% more damage, capped at 50%, yet nothing here applies the cap to the roll or to the number shown. The enemy's odds are slightly lower than the player's for the same chance, and odd card totals lose half a point, so a critical on a total of 1 adds nothing. A chance below zero also leaves a dead status on screen. Both sides should follow the described rules equally, with the bonus rounded up and the status ending at zero or less.

The description set in UpdateEffect makes three promises: a percent chance, 50% more damage, and a cap of 50%. I compare each with what the lines do, and none of them holds completely. Each side also has its own copy of the roll, the halving and the display, which is how the two sides have come to differ. I want one set of rules that both sides go through.

The roll comes first. The player draws from Random.Range(0,100), which gives 0 to 99, and compares with a strict less-than, so a chance of 20 succeeds on exactly 20 of 100 values. The enemy draws from Random.Range(1,100), which gives 1 to 99, with the same comparison, so 20 succeeds on 19 of 99 values, about 19.2%. The gap is plainest at the bottom: an enemy with a chance of 1 needs a draw below 1 and can never get it, while the status shows 1. The player's form is the correct one, so the enemy moves to it and the player's range stays.

Next the cap. Both rolls compare against the raw criticalChance, and UpdateEffect copies the raw value into rounds. A player at 60 therefore succeeds on 60 of 100 draws and sees 60 next to a text saying the effect is capped at 50%. Whatever raises the stat probably lives in card code, and some of it may already limit the value, which still has to be checked. If it does, a second limit here changes nothing; if it does not, this is the place that makes the text true.

I limit the value when it is read and do not write the limited value back to the stats. Writing back in UpdateEffect looks simpler, but it would only help if UpdateEffect runs after every increase and before the next attack, and I would be relying on callers for that. Reading through one method covers the roll and the display at any moment. The cost is that the stored number can sit above 50: at 70, losing 10 leaves 60 stored and the status still shows 50. I accept that, since the stats object keeps whatever other code put there.

Then the damage. Mathf.RoundToInt(num/2) looks as if it rounds, but num is an int, so the division has already dropped the fraction and the rounding has nothing left to do. A total of 7 adds 3, and a total of 1 adds 0, so the animation, the sound and the hit object all play for a hit worth nothing. Merely dividing by 2f inside RoundToInt is not enough, because that method sends halves to the nearest even number: 7 would give 4 while 5 would give 2. I use CeilToInt on total / 2f, so 7 gives 4, 5 gives 3 and 1 gives 1. Even totals are unaffected; 10 still adds 5. Rounding up makes odd totals slightly generous on both sides, which suits a critical better than a bonus that vanishes.

The last gap is the ending. UpdateEffect ends the effect only when the chance equals 0. If something takes 10 from a chance of 5, the value is -5, the equality fails, and the status stays with a count of -5 although no roll can ever succeed. Testing for zero or less ends it, and EndEffect already puts the affected side's chance back to 0, so no negative remainder eats into the next gain. That is a visible difference for any code that relies on a negative chance persisting, though I doubt that any does.

With the limited chance available from one method, the two branches of UpdateEffect become identical, because the description string is the same in both. They fold into a single run of statements. I keep the order: rounds, then the text, then the possible EndEffect, then the EffectBox's own UpdateEffect. The wording of the description stays as it is, since the behaviour now moves to meet it. The cap becomes a named constant, with a comment that the text repeats the number, so that nobody changes one without the other.

I do not merge PlayerUsedCard and EnemyUseCard. They read different totals, GetTotal against MonsterTotal, and call different Damager methods, so a merged version would mostly be branches on playerAffected. Sharing the roll and the halving removes the parts that can drift, and leaves the parts that really differ easy to read. The class is registered as the "Critical" status through its type, so its name and public methods stay as they are, and the new helpers are private.

Tests should pin the rules on both sides with the same figures. A stored chance of 60 shows 50, and over many seeded rolls it succeeds about half the time. An enemy at 1 can succeed, on a draw of 0. Totals of 1, 7 and 10 add 1, 4 and 5.

For the ending, a stored chance of 0 and one of -5 should both remove the status and leave the stat at 0, while a chance of 1 keeps it. It is also worth checking that a stored 60 is still 60 after UpdateEffect, because the limit is meant to apply only on reading. The header comment speaks of the chance and the count as the raw value and of ending at exactly zero, so it has to change along with the behaviour.

@@ -1,13 +1,17 @@
 /*
  * Rolls a critical hit when the affected side plays an attack card. A hit deals half the card's
- * total as an extra hit, plays a sound and spawns a hit object at the target's card animation. The
- * criticalChance on the player's stats or on the current enemy is the percent chance and the count
- * shown in the EffectBox. The effect ends when that value is exactly zero.
+ * total, rounded up, as an extra hit, plays a sound and spawns a hit object at the target's card
+ * animation. The criticalChance on the player's stats or on the current enemy, limited to
+ * MaxCriticalChance, is the percent chance and the count shown in the EffectBox. Both sides use the
+ * same roll and the same rounding. The effect ends when the chance is zero or less.
  */
 using UnityEngine;
 
 public class CriticalManager : MonoBehaviour, IstatusEffect
 {
+    // Highest percent chance that counts. The effect description repeats this number.
+    private const int MaxCriticalChance = 50;
+
     public bool playerAffected;
     public AudioClip critHit;
     public GameObject critObj;
@@ -23,15 +27,11 @@
     {
         if (playerAffected && FightManager.instance.playedCard.isAttack)
         {
-            // The integer range is 0 to 99, so criticalChance 20 succeeds on 20 of 100 values.
-            int randomNumber = Random.Range(0,100);
-            if (randomNumber < PlayerManager.instance.playerStats.criticalChance)
+            if (RollCritical())
             {
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
                 int num = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal();
-                // The total is halved by integer division before rounding, so a total of 7 adds 3
-                // damage as a separate hit on top of the card's own.
-                Damager.EnemyDamage(Mathf.RoundToInt(num/2));
+                Damager.EnemyDamage(GetCriticalDamage(num));
                 SoundManager.instance.PlaySound(critHit,1.6f);
                 Instantiate(critObj,FightManager.instance.monsterCardAnimation);
             }
@@ -42,14 +42,12 @@
     {
         if (!playerAffected && FightManager.instance.playedCard.isAttack)
         {
-            // This roll gives 1 to 99, so criticalChance 20 succeeds on 19 of 99 values.
-            int randomNumber = Random.Range(1,100);
-            if (randomNumber < GameManager.instance.currentEnemy.criticalChance)
+            if (RollCritical())
             {
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
                 // The enemy side reads MonsterTotal rather than GetTotal.
                 int num = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
-                Damager.PlayerDamage(Mathf.RoundToInt(num/2));
+                Damager.PlayerDamage(GetCriticalDamage(num));
                 SoundManager.instance.PlaySound(critHit, 1.6f);
                 Instantiate(critObj, FightManager.instance.playerCardAnimation);
             }
@@ -58,24 +56,12 @@
 
     public void UpdateEffect()
     {
-        if (playerAffected)
+        int chance = GetCappedChance();
+        gameObject.GetComponent<EffectBox>().rounds = chance;
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "Critical: Percent chance to deal 50% more damage when attacking; Capped at 50%";
+        if (chance <= 0)
         {
-            gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.criticalChance;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Critical: Percent chance to deal 50% more damage when attacking; Capped at 50%";
-            if (PlayerManager.instance.playerStats.criticalChance == 0)
-            {
-                EndEffect();
-            }
-
-        }
-        else
-        {
-            gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.criticalChance;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Critical: Percent chance to deal 50% more damage when attacking; Capped at 50%";
-            if (GameManager.instance.currentEnemy.criticalChance == 0)
-            {
-                EndEffect();
-            }
+            EndEffect();
         }
         gameObject.GetComponent<EffectBox>().UpdateEffect();
     }
@@ -94,4 +80,26 @@
         gameObject.GetComponent<EffectBox>().DestroyEffect();
         Destroy(gameObject);
     }
+
+    // The affected side's chance, limited on reading only. The stored value is left as it is.
+    private int GetCappedChance()
+    {
+        int chance = playerAffected
+            ? PlayerManager.instance.playerStats.criticalChance
+            : GameManager.instance.currentEnemy.criticalChance;
+        return Mathf.Min(chance, MaxCriticalChance);
+    }
+
+    private bool RollCritical()
+    {
+        // The integer range is 0 to 99, so a chance of 20 succeeds on 20 of 100 values.
+        return Random.Range(0,100) < GetCappedChance();
+    }
+
+    private int GetCriticalDamage(int total)
+    {
+        // Halves are rounded up, so a total of 7 adds 4 damage as a separate hit on top of the
+        // card's own. RoundToInt would send halves to the nearest even number instead.
+        return Mathf.CeilToInt(total / 2f);
+    }
 }
